The Proteome Discoverer tests check a handful of hand-picked objects, but not that the imported graph holds together as a whole. A stray PSM could still point at a dropped protein, a protein could list peptides the provider never holds, or two reads of the same result could share objects, and no test would notice. The import checks also never show that a correctly paired copy passes again. The tests should pin down that links agree across the whole provider and that repeated reads agree on content while sharing no objects. The sequence split and composite keys need closer checks too.

The file drives the whole import path. `NewResult` writes a result file, `ChosenSubsets` builds a subset map from the view file beside it, and `ReadAndProcess` runs the read, protein, peptide and PSM tasks on one `DataProvider`. The facts then look at specific objects. P1 has one peptide at positions 1 and 11. That peptide's two PSMs link back to P1 alone. PSMs 31, 32 and 33 survive, PSM 33 is in "Treated", and PSM 31 carries a site at position 3 that splits PEPTIDECK into PEP, T and IDECK.

Every one of these checks starts from a known object and looks outward. None of them starts from the containers and asks whether everything in them is consistent. The first fact says P3 is outside the chosen subset and is gone from the protein list. It never checks that no surviving PSM still refers to some protein that is not in that list. A PSM of SAMPLERCK could keep a link to a dropped protein and every present assertion would still pass. Likewise, only P1's single peptide is tested for positions and back-links. P2's peptides, if it has any, are never looked at.

I want one fact that walks the graph from the protein container. For every protein and every peptide it lists, that peptide must be held by the `PeptideGroup` container. The protein's `PeptidePositions` must give it at least one start. Each of its PSMs must be held by the PSM container and must list this protein among its `Proteins`. The fact also checks that PSM identifiers are unique, so a PSM cannot appear twice under the same `PeptideID`.

The first fact uses `p1.PeptidePositions[peptide]` with the element taken from `p1.Peptides`, so the indexer is keyed by that element type. I can index it the same way inside a loop. I compare membership with a predicate and `ReferenceEquals` rather than `Assert.Contains(item, collection)`. That avoids guessing whether the protein's peptide collection and the container share one static element type. It also states what I actually mean, which is the very same object, not an equal one. The first fact already asserts identity with `Assert.Same`, so this matches its intent.

The first fact also gains a reverse check, from the PSMs back to the proteins. Every PSM left must link only to proteins that are in the protein container, and every PSM must carry a sample whose display name is "Control" or "Treated". The existing comment says the c.raw PSM is dropped because it has no sample. If that filter ever broke, PSM 31 or 32 could come through with a null `Sample`, and today nothing would catch it unless it happened to be PSM 33.

Next is the import validation. It currently only fails a copy: once with no view file, once with a view file named `x.other.pdResultView`, once with a missing folder and once with a bare name. For the `.other` case it only asserts the flag. I keep that check and add the same reason test the first failure already makes, that a reason starts with "Cannot find a .pdResultView file". A view under the wrong name should be no better than none at all. This probably gives the same message, since the pairing is by extension swap.

More important is the positive side. After the failures I copy the original view file to `Path.ChangeExtension(lonely, ".pdResultView")` and expect `CheckIfCanImport` to pass. That shows the earlier failures came from the missing pairing and not from anything about the copied folder. Then I run the full pipeline on the copy. `ChosenSubsets` opens the copy with its paired view, so this exercises the same route on a second location.

To compare two processed providers, I add a small helper that reduces one to identity-free content: the sorted accessions, the sorted peptide sequences, and the PSMs ordered by `PeptideID` and rendered as identifier plus sample name. For the written result, the last of these should be "31:…", "32:…" and "33:Treated". For the accessions it should be P1 and P2. I keep the three parts separate and compare them one by one. Asserting equality on a tuple of arrays would lean on how the assertion library treats structural equality.

With that helper, a new fact reads two fresh results into two providers. The content must agree, including PSM 31's `ModificationMap`, which the other fact pins to a single entry at position 3 with 99.2. Yet P1 in one provider must not be the same object as P1 in the other. The second provider's P1 must still have a single peptide whose PSMs point at that second P1 and not the first. If a task ever cached parsed objects in a static field, the second read would pick up the first read's proteins and the back-link check would fail. The same fact also checks the promise in `NewResult`'s summary that each call gets its own directory, by comparing the directories of two written results. `ExportTests` and `WpfPlainClassTests` call `NewResult` too and rely on that isolation.

The sequence accessor is checked only for PSM 31. I extend this: for every PSM, the segments from `GetAccessor("SequenceData")` must be non-empty and must join back into one of the peptide sequences in the provider. For PSM 31 the segments are "PEP", "T" and "IDECK". They join to "PEPTIDECK", which is in the list {"PEPTIDECK", "SAMPLERCK"}, so the fact holds today. A split at the wrong boundary would drop a residue or produce an empty segment, and this catches both for PSMs 32 and 33 as well, whose sites are not pinned individually.

On the probability flags, the fact shows 99.2 giving `ModifiedHigh` through the accessor and checks `GetFlag(40)` directly. I add the direct check `GetFlag(99.2f)` equals `ModifiedHigh`. Then both ends of the mapping are stated at the function itself, not just one of them through the accessor, which probably calls the same function.

The composite key fact covers an int and a long with equal values and a swap of order. It does not cover length. I add that a one-value key {1} does not equal {1, 31}, and that {1, 31} does not equal {1, 31, 0}. A prefix match would be a plausible bug in an element-wise comparison that stops at the shorter array. I also add that two separately built {1, 31} keys are equal and hash alike. The int/long case already implies this, but that case relies on conversion, while this one is the plain case.

The header comment lists what the facts check. It has to mention the consistency walk and the repeated reads, or it becomes incomplete. No existing check is dropped or loosened. `NewResult`, `ChosenSubsets` and `ReadAndProcess` keep their signatures, so the callers in the export and WPF tests are unaffected, and the new helper is private.

@@ -4,7 +4,8 @@
  * beside it to map each data type's identifier to its stored subset detail. ReadAndProcess passes
  * that map and a configuration to the read task, then runs the protein, peptide and PSM tasks one
  * after another on one shared DataProvider. The facts check import validation, protein, peptide
- * and PSM linking, site probability marks and composite key equality.
+ * and PSM linking and its consistency across the whole provider, site probability marks, that
+ * separate reads of equal results agree without sharing objects, and composite key equality.
  */
 using DraveVo.Core.AminoAcids;
 using DraveVo.Core.Configuration;
@@ -65,6 +66,17 @@
         return provider;
     }
 
+    /// <summary>
+    /// The parts of a processed provider that do not depend on object identity: sorted protein
+    /// accessions, sorted peptide sequences, and PSM identifiers in order with their sample names.
+    /// </summary>
+    private static (string[] Accessions, string[] Sequences, string[] Psms) Summary(DataProvider provider) =>
+    (
+        provider.GetContainer<Protein>().Items.Select(p => p.Accession).OrderBy(a => a).ToArray(),
+        provider.GetContainer<PeptideGroup>().Items.Select(p => p.Sequence).OrderBy(s => s).ToArray(),
+        provider.GetContainer<PeptideSpectrumMatch>().Items.OrderBy(p => p.PeptideID).Select(p => $"{p.PeptideID}:{p.Sample.DisplayName}").ToArray()
+    );
+
     [Fact]
     public async Task ResultIsCheckedAndItsChosenSubsetIsReadAndLinked()
     {
@@ -82,9 +94,14 @@
         Assert.Contains(reasons, r => r.StartsWith("Cannot find a .pdResultView file"));
         // Another run's view file is not this result's; a missing folder or a bare name fails too.
         File.Copy(Path.ChangeExtension(result, ".pdResultView"), Path.ChangeExtension(lonely, ".other.pdResultView"));
-        Assert.False(source.CheckIfCanImport(lonely).Item1);
+        (ok, reasons) = source.CheckIfCanImport(lonely);
+        Assert.False(ok);
+        Assert.Contains(reasons, r => r.StartsWith("Cannot find a .pdResultView file"));
         Assert.False(source.CheckIfCanImport(Path.Combine(lonely, "missing", "x.pdResult")).Item1);
         Assert.False(source.CheckIfCanImport("x.pdResult").Item1);
+        // Giving the copy a view file under its own paired name makes it importable after all.
+        File.Copy(Path.ChangeExtension(result, ".pdResultView"), Path.ChangeExtension(lonely, ".pdResultView"));
+        Assert.True(source.CheckIfCanImport(lonely).Item1);
 
         var provider = await ReadAndProcess(result);
 
@@ -110,6 +127,17 @@
         Assert.Equal(new[] { 31, 32, 33 }, psms.Select(p => p.PeptideID).OrderBy(i => i));
         Assert.Equal(new[] { "PEPTIDECK", "SAMPLERCK" }, provider.GetContainer<PeptideGroup>().Items.Select(p => p.Sequence).OrderBy(s => s));
         Assert.Equal("Treated", psms.Single(p => p.PeptideID == 33).Sample.DisplayName);
+        // Every PSM left has one of the two samples, and every protein a PSM links to is one of
+        // the proteins kept, so nothing still points at P3.
+        Assert.All(psms, p => Assert.Contains(p.Sample.DisplayName, new[] { "Control", "Treated" }));
+        Assert.All(psms, p => Assert.All(p.Proteins, linked => Assert.Contains(proteins, kept => ReferenceEquals(kept, linked))));
+
+        // The paired copy imports to the same proteins, peptides and PSMs as the result it copies.
+        var original = Summary(provider);
+        var copied = Summary(await ReadAndProcess(lonely));
+        Assert.Equal(original.Accessions, copied.Accessions);
+        Assert.Equal(original.Sequences, copied.Sequences);
+        Assert.Equal(original.Psms, copied.Psms);
     }
 
     [Fact]
@@ -126,12 +154,73 @@
         // segment between PEP and IDECK.
         var segments = (AASegment[])psms.GetAccessor("SequenceData").GetValue(psm);
         Assert.Equal(new[] { ("PEP", AAFlag.Unmodified), ("T", AAFlag.ModifiedHigh), ("IDECK", AAFlag.Unmodified) }, segments.Select(s => (s.Sequence, s.Flag)));
+        // Splitting never loses or invents residues: for every PSM the segments are non-empty and
+        // join back into one of the peptide sequences.
+        var sequences = provider.GetContainer<PeptideGroup>().Items.Select(p => p.Sequence).ToArray();
+        Assert.All(psms.Items, p =>
+        {
+            var parts = (AASegment[])psms.GetAccessor("SequenceData").GetValue(p);
+            Assert.All(parts, s => Assert.NotEmpty(s.Sequence));
+            Assert.Contains(string.Concat(parts.Select(s => s.Sequence)), sequences);
+        });
 
         // A peptide takes on its PSMs' sites; a low probability gives a low mark.
         var peptide = provider.GetContainer<PeptideGroup>().Items.Single(p => p.Sequence == "SAMPLERCK");
         Assert.Equal(new[] { new KeyValuePair<int, float>(0, 40f) }, peptide.ModificationMap);
         // A probability of 40 maps to ModifiedLow, unlike the 99.2 above, which gave ModifiedHigh.
         Assert.Equal(AAFlag.ModifiedLow, ModificationProbabilities.GetFlag(40));
+        Assert.Equal(AAFlag.ModifiedHigh, ModificationProbabilities.GetFlag(99.2f));
+    }
+
+    [Fact]
+    public async Task LinksAgreeAcrossTheWholeProvider()
+    {
+        var provider = await ReadAndProcess(NewResult());
+        var proteins = provider.GetContainer<Protein>().Items;
+        var peptides = provider.GetContainer<PeptideGroup>().Items;
+        var psms = provider.GetContainer<PeptideSpectrumMatch>().Items;
+
+        // Every protein's peptides are held by the peptide container and have at least one
+        // position in that protein, and each of their PSMs is held by the PSM container and links
+        // back to this very protein.
+        Assert.All(proteins, protein => Assert.All(protein.Peptides, peptide =>
+        {
+            Assert.Contains(peptides, held => ReferenceEquals(held, peptide));
+            Assert.NotEmpty(protein.PeptidePositions[peptide]);
+            Assert.All(peptide.PeptideSpectrumMatches, psm =>
+            {
+                Assert.Contains(psms, held => ReferenceEquals(held, psm));
+                Assert.Contains(psm.Proteins, linked => ReferenceEquals(linked, protein));
+            });
+        }));
+        // No PSM appears twice.
+        Assert.Equal(psms.Count(), psms.Select(p => p.PeptideID).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task SeparateReadsOfEqualResultsAgreeButShareNoObjects()
+    {
+        var firstResult = NewResult();
+        var secondResult = NewResult();
+        Assert.NotEqual(Path.GetDirectoryName(firstResult), Path.GetDirectoryName(secondResult));
+        var first = await ReadAndProcess(firstResult);
+        var second = await ReadAndProcess(secondResult);
+
+        var (accessions, sequences, psms) = Summary(first);
+        var again = Summary(second);
+        Assert.Equal(accessions, again.Accessions);
+        Assert.Equal(sequences, again.Sequences);
+        Assert.Equal(psms, again.Psms);
+        Assert.Equal(
+            first.GetContainer<PeptideSpectrumMatch>().Items.Single(p => p.PeptideID == 31).ModificationMap,
+            second.GetContainer<PeptideSpectrumMatch>().Items.Single(p => p.PeptideID == 31).ModificationMap);
+
+        // Each provider keeps its own objects: the second P1 is new, and its PSMs link to it
+        // rather than to the first provider's P1.
+        var firstP1 = first.GetContainer<Protein>().Items.Single(p => p.Accession == "P1");
+        var secondP1 = second.GetContainer<Protein>().Items.Single(p => p.Accession == "P1");
+        Assert.NotSame(firstP1, secondP1);
+        Assert.All(Assert.Single(secondP1.Peptides).PeptideSpectrumMatches, psm => Assert.Same(secondP1, Assert.Single(psm.Proteins)));
     }
 
     [Fact]
@@ -142,5 +231,11 @@
         Assert.Equal(new CompositeKey(new object[] { 1, 31L }), new CompositeKey(new object[] { 1L, 31 }));
         Assert.Equal(new CompositeKey(new object[] { 1, 31L }).GetHashCode(), new CompositeKey(new object[] { 1L, 31 }).GetHashCode());
         Assert.NotEqual(new CompositeKey(new object[] { 31, 1 }), new CompositeKey(new object[] { 1, 31 }));
+        // Keys of different length never match, even when one is the start of the other, while
+        // two keys built from the same values in the same order match and hash alike.
+        Assert.NotEqual(new CompositeKey(new object[] { 1 }), new CompositeKey(new object[] { 1, 31 }));
+        Assert.NotEqual(new CompositeKey(new object[] { 1, 31 }), new CompositeKey(new object[] { 1, 31, 0 }));
+        Assert.Equal(new CompositeKey(new object[] { 1, 31 }), new CompositeKey(new object[] { 1, 31 }));
+        Assert.Equal(new CompositeKey(new object[] { 1, 31 }).GetHashCode(), new CompositeKey(new object[] { 1, 31 }).GetHashCode());
     }
 }
